The drag hand scenario command can only point at the exact positions its two focus-area names resolve to. A scenario author who wants the hand to start beside a button, or stop short of a target, has no way to say so in the data. Let the command accept optional fromOffset and toOffset entries, each written as "x,y", which shift the matching end of the drag. They must survive being read and written back. Events without them must behave and save exactly as they do today, and text that is not two numbers counts as no offset.

The command knows each end of the drag only by a focus-area name. Its header says it resolves each name to a position and asks the scenario UI to draw the hand from the first to the second, and the call at the end of Run is simply ShowDragHand(fromPos, toPos). Parse copies the to text from the dictionary and ToDictionary writes it back. Nothing in that chain lets the author nudge an end, so a hand that covers the label it should point at can only be moved by changing the area, which other steps may also rely on.

I want one optional offset per end, because the two ends have different needs: a drag may start in the middle of an icon and still have to stop short of its target. A single shared offset would only slide the whole gesture. Packing the numbers into the from and to strings is another possibility, but those strings are area names, and any separator I chose could already occur in one. Separate fromOffset and toOffset keys leave the names alone.

The right place to apply the shift is just before ShowDragHand. By then toPos holds its final value, whichever branch assigned it, so the offset is in the same units as the positions given to the UI and needs no conversion of its own. Adding it earlier, to the raw looked-up position, would make its meaning depend on which branch ran. Because the shift goes into fromPos and toPos themselves, anyone reading those properties after Run gets the ends as they are drawn. That is a visible effect, so the comment on the new fields should say it.

Take an event whose from area resolves to (100, 200, 0), with fromOffset set to "0,-40". Today the key is ignored by this command and the hand starts at (100, 200, 0). With the offset honoured, Parse yields a Vector2 of 0 and -40, and the hand starts at (100, 160, 0). The z value stays as it was, since widening a Vector2 to a Vector3 gives a z of zero. I make that cast explicit, because Unity converts implicitly in both directions between the two types and a bare sum would be ambiguous to the compiler.

The text form needs care over culture. A device set to a locale with a decimal comma would write 1.5 as 1,5, which collides with the separator. Both reading and writing therefore use the invariant culture, and writing uses the "R" format so that a float reads back as the same value. Spaces around the numbers are accepted by NumberStyles.Float, so "0, -40" works too, although it is written back as "0,-40".

Malformed text is the other edge. A value such as "20" has one part rather than two, and "a,b" has two parts that are not numbers; both give Vector2.zero, so the hand is drawn at the plain area positions. The alternative is to throw, but a cosmetic nudge is a poor reason to break a scenario while it loads. The cost is that such text is dropped when the event is saved again, which I accept because it never had any effect.

Saved data must not change for events that use none of this. ToDictionary therefore writes each offset key only when its offset is not zero, and an event with just from and to produces the same entries from this class as before. The scenario data code creates this command with its parameterless constructor, which stays as it is, and the new fields start at zero, so a fresh instance draws where it does now. The header comment that describes the round trip has to mention the optional keys as well.

A test should pin down the round trip first: parse "0,-40" and "12.5,3", write them out, and expect the same strings, ideally also under a culture with a decimal comma. It should check that a dictionary without offsets gains no new keys, and that "20" leaves the offset at zero. With a scenario UI showing, running the same event twice should give the same fromPos and toPos both times, so that the shift never accumulates; that relies on both being assigned afresh on each run, which is worth confirming for the from side as well.

@@ -2,10 +2,12 @@
  * Reads two focus-area names from scenario data, resolves each to a position through
  * EvriViaScenarioCommandManager.GetFocusArea, and asks the current scenario UI to draw a drag hand
  * from the first position to the second. Run does nothing unless both names are non-empty and a
- * scenario UI exists and is showing. Parse and ToDictionary round-trip the from and to keys on top
- * of the base event fields.
+ * scenario UI exists and is showing. Optional "x,y" offsets shift either end of the drag. Parse and
+ * ToDictionary round-trip the from and to keys, and the fromOffset and toOffset keys when they are
+ * not zero, on top of the base event fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,13 @@
     public string from = string.Empty;
 
     public string to = string.Empty;
+
+    /// <summary>
+    /// Optional shifts of the two ends, in the units of the positions given to the scenario UI.
+    /// After Run, fromPos and toPos include them.
+    /// </summary>
+    public Vector2 fromOffset = Vector2.zero;
+    public Vector2 toOffset = Vector2.zero;
 
     public EvriViaScenarioCommandDragHand()
     {
@@ -65,6 +74,9 @@
                 toPos = pos;
             }
 
+            fromPos += (Vector3)fromOffset;
+            toPos += (Vector3)toOffset;
+
             scenarioUI.ShowDragHand(fromPos, toPos);
         }
     }
@@ -81,6 +93,14 @@
         {
             this.to = dict["to"].ToString();
         }
+        if (dict.ContainsKey("fromOffset") && dict["fromOffset"] != null)
+        {
+            this.fromOffset = ParseOffset(dict["fromOffset"].ToString());
+        }
+        if (dict.ContainsKey("toOffset") && dict["toOffset"] != null)
+        {
+            this.toOffset = ParseOffset(dict["toOffset"].ToString());
+        }
     }
 
     public override Dictionary<string, object> ToDictionary()
@@ -88,6 +108,34 @@
         var ret = base.ToDictionary();
         ret["from"] = this.from;
         ret["to"] = this.to;
+        if (this.fromOffset != Vector2.zero)
+        {
+            ret["fromOffset"] = FormatOffset(this.fromOffset);
+        }
+        if (this.toOffset != Vector2.zero)
+        {
+            ret["toOffset"] = FormatOffset(this.toOffset);
+        }
         return ret;
     }
+
+    // Text that is not exactly two numbers counts as no offset.
+    private static Vector2 ParseOffset(string text)
+    {
+        var parts = text.Split(',');
+        float x;
+        float y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(x, y);
+    }
+
+    private static string FormatOffset(Vector2 offset)
+    {
+        return offset.x.ToString("R", CultureInfo.InvariantCulture) + "," + offset.y.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
